On the password step of the login page, the Enter key only works in one situation: the cursor is in the password box and both email and password are filled in. Otherwise it does nothing and gives no hint why, so people have to reach for the mouse. On that step, Enter in either the email or the password box should continue when both fields are filled, and otherwise put the cursor in the first one that is still empty, email before password. Enter on the other steps of the page should behave as it does today.

Each of the two boxes has its own KeyDown handler, and each handler knows about exactly one page mode. The password box runs ContinueCommand only when PageType is Password and both Email and Password pass IsNotEmptyItems. The email box runs it only when PageType is LogIn and Email passes the same check. Every other combination falls out of the conditions with nothing done, and the user gets no response to the key.

Two of those silent cases matter on the password step. The email handler has no branch for LoginPageType.Password at all, so Enter there is dead even when both values are ready. The password handler folds the mode check and both field checks into one condition, so it cannot tell "wrong mode" from "a field is missing" and has no place to react to the latter. The cause is the shape of those conditions; the view model already holds everything needed to decide.

Take PageType Password, Email "user" and Password "". Enter in the email box does nothing today, because the only test there asks for LogIn. With the new branch the password box receives the focus and the command does not run. Now take Email "" and Password "secret" with the cursor in the password box. Today the combined condition is false and nothing happens; afterwards the focus goes to the email box. With "user" and "secret", Enter in the password box runs the command as it does now, and Enter in the email box does so too.

I want one method for the password step that both handlers call, since the rule is the same whichever box has the cursor: email missing, go to email; password missing, go to password; otherwise continue. Writing the rule out in each handler would be shorter to begin with, but the two copies could drift apart, and differing per-box conditions are what makes the key feel arbitrary now. The mode check stays in the handlers, because the email box still has its LogIn case to treat separately.

An alternative is to run ContinueCommand regardless and let the view model complain about a missing value. I don't want that: both handlers deliberately hold the command back until the fields are filled, and what the command does with an empty password would have to be checked first. Moving the focus keeps that guarantee and still answers the key press.

Focus returns a bool, and I use it for e.Handled. When the focus really moves, the key press has been consumed and should not travel further up. If the target box cannot take the focus, for instance because it is collapsed, the call returns false, the event stays unhandled and nothing else happens, which matches the present outcome. It must not fall through to the command in that case, so the branches are exclusive. When the command runs I leave e.Handled alone, as the handlers do now. FocusState.Keyboard suits the call since a key press triggers the move.

Holding Enter down deserves a thought, because key repeat raises KeyDown again in whichever box now has the focus. With only the password missing, the focus goes to the password box and then stays there. With both missing, it goes to the email box and stays there, since email is always tested first. So the focus cannot bounce between the two. The LogIn branch keeps its condition, and in SignUp mode neither handler matches, so Enter remains without effect there.

The comment at the top of the file says that Enter runs the command only when the mode fits the box, which no longer describes the password step, so it has to be reworded. A test should pin down, for Password mode, the four filled and empty combinations from each box, checking which box ends up focused and whether the command ran. It should also confirm that LogIn with a filled email still continues from the email box, and that SignUp still ignores the key.

@@ -2,8 +2,9 @@
  * Code-behind for a login page. The constructor stores the newest instance in a static field,
  * wires Enter-key handlers on the email and password boxes, and gives the view model a completion
  * callback. The navigation parameter sets the page mode: the string "SignIn" selects LogIn, and
- * anything else selects SignUp. Pressing Enter runs the view model's continue command only when
- * the mode fits that box and the needed fields are filled.
+ * anything else selects SignUp. In LogIn mode, Enter in the email box runs the view model's
+ * continue command once the email is filled. In Password mode, Enter in either box runs it once
+ * email and password are both filled, and otherwise moves the focus to the first empty field.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -52,11 +53,10 @@
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
-                // Submits only in Password mode, and only when both email and password are
-                // non-empty.
-                if (VM.PageType == LoginPageType.Password && VM.Email.IsNotEmptyItems() && VM.Password.IsNotEmptyItems())
+                // The password box only reacts in Password mode.
+                if (VM.PageType == LoginPageType.Password)
                 {
-                    VM.ContinueCommand?.Execute(null);
+                    ContinueOrFocusEmptyField(e);
                 }
             }
         }
@@ -69,11 +69,39 @@
                 {
                     VM.ContinueCommand?.Execute(null);
                 }
+                else if (VM.PageType == LoginPageType.Password)
+                {
+                    ContinueOrFocusEmptyField(e);
+                }
             }
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Handles Enter in Password mode, whichever box it was pressed in. Continues when email and
+        /// password are both filled, otherwise moves the focus to the first empty one.
+        /// </summary>
+        private void ContinueOrFocusEmptyField(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Email is always checked first, so a held Enter key cannot bounce the focus between
+            // the two boxes.
+            if (!VM.Email.IsNotEmptyItems())
+            {
+                // Focus returns false when the box cannot take the focus; the key then stays
+                // unhandled.
+                e.Handled = this.IXREVIK_LoginPage_EnterEmailTextBlock.Focus(FocusState.Keyboard);
+            }
+            else if (!VM.Password.IsNotEmptyItems())
+            {
+                e.Handled = this.IXREVIK_LoginPage_EnterEmailPasswordBox.Focus(FocusState.Keyboard);
+            }
+            else
+            {
+                VM.ContinueCommand?.Execute(null);
+            }
         }
 
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
